Every time the shown number changes, ImageNumber rebuilds its whole row of sprites. Each rebuild creates the same sprite name strings again for every position and searches every visible sprite for its FadeInOut component again. Counters such as the combo and combo score change often during play, so this produces steady garbage and repeated lookups. Once a row is warmed up, showing another non-negative number should create no new name strings and should not search again for fades already found. The displayed digits, commas, zero padding, positions, fades and the error for too few sprites must stay as they are.

SetNumberArray does more work than a changed number needs. For each digit it concatenates imageName with value % 10, for each comma it concatenates imageName with "comma", and for each padding zero it concatenates imageName with 0. The layout loop then builds imageName + "comma" once more for every sprite it places, only to compare it with the name in that slot. On top of that, when init is false, it calls GetComponent for FadeInOut on each visible sprite.

This matters because of who drives it. NoteGame assigns noteController.comboScore to an ImageNumber, and a combo score probably moves with nearly every note. That is the part of play where a garbage collection pause would be most noticeable. GoldBannerPopup assigns a reward value, which is probably rare, so it gains little but must keep working unchanged.

Take imageName "num", commas on, zero off, and the value 1234567 with enough sprites. The row is num1, numcomma, num2, num3, num4, numcomma, num5, num6, num7, which is nine names. The present lines create nine strings while collecting them and nine more while comparing, so eighteen in all, plus nine component lookups when the row fades. The next number of the same length costs the same again, although only eleven different names can ever appear for non-negative values.

So I keep those eleven names, ten digits and the comma, on the component. They depend only on imageName, which is a public field and could be reassigned while the game runs. Today a new imageName takes effect at the next rebuild, and I want that to hold. I therefore remember which imageName the names were made for and remake them when it differs. That check is one string comparison per rebuild, cheap when nothing has changed.

Negative values need care. In C# the remainder keeps the sign, so -12 gives -2 and then -1, and the present code asks for num-1 and num-2. Whether such sprites exist depends on the sprite collection and still has to be checked, but this work should not alter it. Indexing the kept names with -2 would throw, so a negative digit still goes through plain concatenation. For -12 the new lines collect num-2, then num-1, and turn them round to num-1, num-2, as now. Negative numbers therefore keep allocating for those digits, which I accept for an unusual case.

The order of collection is also wasteful. Inserting every digit at index 0 shifts everything already in the list, and the comma inserted at index 1 shifts nearly everything again. For 1234567 that adds up to 34 element moves. Appending from the last digit and reversing once does the same job with nine appends and four swaps. The rows are short, so this is a smaller gain than the strings, but the loop is being reshaped anyway to take its names from the kept set.

Appending changes how the comma rule is expressed, so I want to be exact about it. Today a comma goes in when the count is a multiple of four after a digit has been inserted. The same moment, seen before the digit is added, is a count whose remainder by four is three. For 1234567 the list grows as 7, 6, 5, comma, 4, 3, 2, comma, 1, and the reversal yields the row above. For 123 the loop ends at a count of three with no comma, as today, and for 1234 the single comma lands between 1 and 2.

Zero padding fits the same scheme. The padding loop runs from the current count up to spriteArray.Length and puts zeros at the front. With the list still reversed, the front is the end, so appending the kept zero name does it. With six sprites, no commas needed and the value 42, four zeros follow 2 and 4, and the reversal gives 0, 0, 0, 0, 4, 2. The reversal has to come after the padding. The comparison with the number of sprites follows it and sees the same count as before.

For the fades I keep one FadeInOut per slot, together with the sprite it was found on. Looking them all up once at startup would be simpler, but spriteArray is public, so an entry or the whole array may be swapped later, and a cache made at startup would then play the fade of the wrong object. Comparing the remembered sprite with the current one covers both cases, and a change of array length discards the stored slots.

A missing fade is deliberately not remembered as missing. If a slot holds nothing, or its component has been destroyed, which Unity reports as equal to null, the lookup runs again. A fade attached after the first rebuild is thus still picked up, as it is today. The price is that sprites without a fade are searched on every rebuild, so only rows that do fade get the full benefit.

I also considered skipping SetSprite, or the position assignment, when a slot seems to need no change. That would save more, but other code may move or change a sprite between two numbers, and today the next rebuild puts it right. I leave those calls in place and only hold the sprite and its transform in locals, so the loop stops fetching them repeatedly. The very first build now makes all eleven names, which is more than a one-digit number needs, but it happens once per imageName.

A test should pin down the names and their order for 0, 123, 1234, 1234567 and -12, with commas on and off, and for 42 with zero padding. It should change imageName between two values and expect the new names, replace a sprite in spriteArray and expect the replacement's own fade to play, and add a fade late and expect it to play too. An allocation check on the second of two non-negative numbers of equal length, comparing the name strings created, would guard the actual purpose.

@@ -33,6 +33,13 @@
 	public int imageHeight;
 	public tk2dSprite[] spriteArray;
 	private List<string> numberArray = new List<string>();
+	// Sprite names kept between rebuilds, made for the imageName held in namesSource.
+	private string[] digitNames = new string[10];
+	private string commaName;
+	private string namesSource;
+	// FadeInOut found for each slot of spriteArray, and the sprite it was found on.
+	private FadeInOut[] fadeArray = new FadeInOut[0];
+	private tk2dSprite[] fadeOwnerArray = new tk2dSprite[0];
 	#endregion
 
 	#region [ Property ]
@@ -53,19 +60,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes the digit and comma names, only when imageName differs from the last rebuild.
+	/// </summary>
+	private void UpdateNames() {
+		if (commaName != null && namesSource == imageName) {
+			return;
+		}
+		namesSource = imageName;
+		commaName = imageName + "comma";
+		for (int i = 0; i < digitNames.Length; i++) {
+			digitNames[i] = imageName + i;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the FadeInOut of the sprite in a slot, or null. It is searched for again when the
+	/// slot holds another sprite or when none has been found yet.
+	/// </summary>
+	private FadeInOut GetFade(int index, tk2dSprite sprite) {
+		if (fadeArray.Length != spriteArray.Length) {
+			fadeArray = new FadeInOut[spriteArray.Length];
+			fadeOwnerArray = new tk2dSprite[spriteArray.Length];
+		}
+		
+		FadeInOut fade = fadeArray[index];
+		if (fade == null || fadeOwnerArray[index] != sprite) {
+			fade = sprite.gameObject.GetComponent<FadeInOut>();
+			fadeArray[index] = fade;
+			fadeOwnerArray[index] = sprite;
+		}
+		return fade;
+	}
+	
 	private void SetNumberArray(bool init) {
 		int value = _value;
 		numberArray.RemoveRange(0, numberArray.Count);
 		
-		string name;
+		UpdateNames();
+		// Names are added from the last digit to the first and reversed once the row is complete.
 		while (true) {
-			numberArray.Insert(0, imageName + value % 10);
-			// Digits are inserted at the front, so each time the count reaches a multiple of four
-			// a comma goes after the new leading digit; 1234567 yields 1,comma,2,3,4,comma,5,6,7.
-			if (comma && numberArray.Count > 0 && numberArray.Count % 4 == 0) {
-				name = imageName + "comma";
-				numberArray.Insert(1, name);
+			// Every fourth name is a comma if another digit follows it; 1234567 is added as
+			// 7,6,5,comma,4,3,2,comma,1.
+			if (comma && numberArray.Count % 4 == 3) {
+				numberArray.Add(commaName);
 			}
+			// A negative value has negative remainders, which have no kept name.
+			int digit = value % 10;
+			numberArray.Add(digit < 0 ? imageName + digit : digitNames[digit]);
 			value /= 10;
 			
 			if (value == 0) break;
@@ -73,10 +115,10 @@
 		
 		if (zero) {
 			for (int i = numberArray.Count; i < spriteArray.Length; i++) {
-				string imageFullName = imageName + 0;
-				numberArray.Insert(0, imageFullName);
+				numberArray.Add(digitNames[0]);
 			}
 		}
+		numberArray.Reverse();
 		// If there are more names than sprites, an error is logged and the row is left as it was.
 		if (numberArray.Count > spriteArray.Length) {
 			Debug.LogError("error - a lack of sprites");
@@ -111,10 +153,12 @@
 		float comparePosX = 0;
 		bool commaPos = false;
 		for (int i = 0; i < numberArray.Count; i++) {
-			if (spriteArray[i]) {
-				spriteArray[i].gameObject.SetActive(true);
+			tk2dSprite sprite = spriteArray[i];
+			if (sprite) {
+				sprite.gameObject.SetActive(true);
 				
-				Vector3 localPosition = spriteArray[i].transform.localPosition;
+				Transform spriteTransform = sprite.transform;
+				Vector3 localPosition = spriteTransform.localPosition;
 
 				if (i == 0) {
 					comparePosX = tmpAlign;
@@ -124,18 +168,18 @@
 				float posY = localPosition.y;
 
 				// comma object place gap.
-				if (numberArray[i].Equals(imageName + "comma")) {
+				if (numberArray[i].Equals(commaName)) {
 					comparePosX -= imageWidth / 3f;
 					commaPos = true;
 				} else if (commaPos) {
 					comparePosX -= imageWidth / 3f;
 					commaPos = false;
 				}
-				spriteArray[i].transform.localPosition = new Vector3(comparePosX, posY, localPosition.z);
+				spriteTransform.localPosition = new Vector3(comparePosX, posY, localPosition.z);
 				
-				spriteArray[i].SetSprite(numberArray[i]);
+				sprite.SetSprite(numberArray[i]);
 				if (!init) {
-					FadeInOut fade = spriteArray[i].gameObject.GetComponent<FadeInOut>();
+					FadeInOut fade = GetFade(i, sprite);
 					if (fade != null) {
 						fade.Play();
 					}
